The plane stats report sends its fractional values (speed, rotation, climb angle, energy, machine-gun cooling and overheat, shotgun and sniper reload) in the number format of whatever culture the game runs under. On a machine set to a comma-decimal locale the server receives "30,5" instead of "30.5" and probably misreads or rejects it. The report should send these values the same way on every machine.

update_plane_data builds a WWWForm from the public fields. Integer fields go through the int overload of AddField, which produces plain digits. The float fields are turned into text with a bare ToString() first, and the comment above them says as much: the output follows the current culture's number format. In an English or invariant culture, 30.5f becomes "30.5". In a culture such as German or French, the same value becomes "30,5". The server-side script probably parses these with a dot as the decimal separator, since nothing in the form says which culture produced it. A comma value is then either rejected or silently cut down to its integer part. So the same plane reports different stats depending on the player's or builder's regional settings.

Nine values take this path. Seven are plane_speed, plane_rot, max_upangle, plane_enegy_max, plane_enegy_speed, machinegun_coolspeed and machinegun_overheat_max. The other two are shootgun_reload_max and sniper_reload_max, which are sent only in the branch where plane_sys holds the weapon component. All nine need the same treatment. Fixing only the first group would leave the reload times culture-dependent. The fix is to format each of them with CultureInfo.InvariantCulture, which always uses a dot and never inserts group separators. That needs a using for System.Globalization at the top of the file.

I considered converting these floats to int, the way the distances already are. That would change what the server receives for any fractional value and throw away precision the server may store, so it is not a formatting fix. I also considered switching the thread culture around the call. That is global state, it could affect other scripts running in the same frame, and it is harder to see at the call site. Passing the invariant culture to each ToString keeps the change local and makes the intent obvious next to every field. The comment describing the culture-dependent behaviour becomes false and has to be rewritten.

Some things do not change. The field names, their order, the int fields, the truncated distances and the literal 0 sent when a weapon component is missing all stay as they are. On a machine already using a dot-decimal culture, the bytes on the wire are identical to today's, so the server sees no difference there.

For example, plane_speed of 30.5 under a German culture is sent today as "30,5" and afterwards as "30.5". The example scene sets plane_speed to 30 and machinegun_coolspeed to 1. Those whole numbers print as "30" and "1" in either culture, which is why the problem stays hidden in the default setup and only appears once someone tunes a value to a fraction. A test should set CurrentCulture to a comma-decimal culture, assign fractional values to every float field including both reload times with the weapon components present, and check that each form value uses a dot.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class plane_net_data : MonoBehaviour {
@@ -54,16 +55,16 @@
 		plane_www.AddField("machinegun", machinegun);
 		plane_www.AddField("shootgun", shootgun);
 		plane_www.AddField("sniper", sniper);
-		// Floats go out as text through ToString, which follows the current culture's number
-		// format, while integers use the int overload of AddField.
-		plane_www.AddField("plane_speed", plane_speed.ToString());
-		plane_www.AddField("plane_rot", plane_rot.ToString());
-		plane_www.AddField("max_upangle", max_upangle.ToString());
-		plane_www.AddField("plane_enegy_max", plane_enegy_max.ToString());
-		plane_www.AddField("plane_enegy_speed", plane_enegy_speed.ToString());
+		// Floats go out as text formatted with the invariant culture, so the decimal separator
+		// is always a dot whatever the machine's locale, while integers use the int overload of AddField.
+		plane_www.AddField("plane_speed", plane_speed.ToString(CultureInfo.InvariantCulture));
+		plane_www.AddField("plane_rot", plane_rot.ToString(CultureInfo.InvariantCulture));
+		plane_www.AddField("max_upangle", max_upangle.ToString(CultureInfo.InvariantCulture));
+		plane_www.AddField("plane_enegy_max", plane_enegy_max.ToString(CultureInfo.InvariantCulture));
+		plane_www.AddField("plane_enegy_speed", plane_enegy_speed.ToString(CultureInfo.InvariantCulture));
 		plane_www.AddField("machinegun_damage", machinegun_damage);
-		plane_www.AddField("machinegun_coolspeed", machinegun_coolspeed.ToString());
-		plane_www.AddField("machinegun_overheat_max", machinegun_overheat_max.ToString());
+		plane_www.AddField("machinegun_coolspeed", machinegun_coolspeed.ToString(CultureInfo.InvariantCulture));
+		plane_www.AddField("machinegun_overheat_max", machinegun_overheat_max.ToString(CultureInfo.InvariantCulture));
 		// Distances are cut to whole units, so a machinegun_dis of 130.7 is sent as 130.
 		plane_www.AddField("machinegun_dis", (int)machinegun_dis);
 		// Shotgun and sniper values are sent only when plane_sys holds that weapon component.
@@ -72,13 +73,13 @@
 		else plane_www.AddField("shootgun_damage", 0);
 		if (plane_sys.shootgun_sys) plane_www.AddField("shootgun_dis", (int)shootgun_dis);
 		else plane_www.AddField("shootgun_dis", 0);
-		if (plane_sys.shootgun_sys) plane_www.AddField("shootgun_reload_max", shootgun_reload_max.ToString());
+		if (plane_sys.shootgun_sys) plane_www.AddField("shootgun_reload_max", shootgun_reload_max.ToString(CultureInfo.InvariantCulture));
 		else plane_www.AddField("shootgun_reload_max", 0);
 		if (plane_sys.sniper_sys) plane_www.AddField("sniper_damage", sniper_damage);
 		else plane_www.AddField("sniper_damage", 0);
 		if (plane_sys.sniper_sys) plane_www.AddField("sniper_dis", (int)sniper_dis);
 		else plane_www.AddField("sniper_dis", 0);
-		if (plane_sys.sniper_sys) plane_www.AddField("sniper_reload_max", sniper_reload_max.ToString());
+		if (plane_sys.sniper_sys) plane_www.AddField("sniper_reload_max", sniper_reload_max.ToString(CultureInfo.InvariantCulture));
 		else plane_www.AddField("sniper_reload_max", 0);
 		plane_www.AddField("plane_price", plane_price);
 		plane_www.AddField("plane_type", plane_type);
